The level-gate test only covers the refused side: nothing checks that a user whose level is high enough actually gets into the same layer, without the level toast and with the lobby button unlocked. That test also skips the usual check for exceptions in the area's scripts, which every other test here makes.

ALayerTheLevelHasNotOpenedShowsTheCodesToast plays newbie, a level 1 user, into setInfiniteLayer. It asserts the "계정LV 3이상 입장 가능합니다." toast, the "02_20_Infinite (inactive)" layer and the locked 06_Button_Infinite. It is the only test in the class that ends without Assert.DoesNotMatch(StageScripts, output). A refused layer that throws in LevelOpen or Infinite code would therefore still pass, as long as the toast appeared.

The gate is also tested from one side only. If the level check wrongly refused every user, this test would still pass. The boss and infinite test would probably break too, but only indirectly, through missing kill-count labels, and not in a way that names the gate. I want a paired case that runs the same command sequence as tester. The boss and infinite test already opens the infinite layer for tester, so tester is at or above level 3. Reusing the exact "show" paths of the refused case makes the two outputs directly comparable.

Under the present lines, tester's run has no assertion at all about the toast or the layer's activity. Under the new case, the output must not contain the level toast text or "02_20_Infinite (inactive)". The button must match Locked followed by "(inactive)", the same shape TheDailyLayerShowsTodaysDungeons already expects for tester's 06_Button_Infinite. The new case also applies the StageScripts check. I keep the Message_Toast(Clone) show in the new case so that a wrongly raised toast would reach the output and fail the DoesNotContain check. I check for the toast's text rather than its "Label  [UILabel ...]" line, so the assertion does not depend on how a missing path is printed.

For newbie, the added StageScripts check only adds a failure condition; every existing assertion stays as it is. The header comment of the refused test now also mentions the exception check. The new case gets its own comment saying which user it uses and why that user passes the gate.

@@ -136,7 +136,7 @@
 		}
 
 		// A layer that the user's level has not opened (level_open_list: the infinite dungeon at level 3; newbie is 1)
-		// stays shut with the code's toast, and its lobby button shows the lock.
+		// stays shut with the code's toast, and its lobby button shows the lock, with no exception in the area's scripts.
 		[Fact]
 		public void ALayerTheLevelHasNotOpenedShowsTheCodesToast()
 		{
@@ -152,6 +152,25 @@
 			Assert.Contains("02_20_Infinite (inactive)", output);
 			// the lobby's infinite button shows its lock, without the badge
 			Assert.Matches("06_Button_Infinite  \\[LevelOpenBtnController\\]\\s+Locked\\s+NewIcon \\(inactive\\)", output);
+			Assert.DoesNotMatch(StageScripts, output);
+		}
+
+		// The same layer for a user at or above its level (tester, who opens the infinite dungeon in the boss and
+		// infinite test): no level toast, the layer active, its lobby button unlocked.
+		[Fact]
+		public void ALayerTheLevelHasOpenedOpensWithoutTheToast()
+		{
+			// The toast is shown as in the refused case, so a toast raised by mistake would be in the output.
+			string output = Session.Play("tester",
+				"call MenuController.setInfiniteLayer", "frames 2",
+				"show Camera/Message_Toast(Clone)",
+				"show Camera/02_20_Infinite",
+				"show Camera/01_Lobby/11_BottomRight/Grid_V/06_Button_Infinite");
+
+			Assert.DoesNotContain("계정LV 3이상 입장 가능합니다.", output);
+			Assert.DoesNotContain("02_20_Infinite (inactive)", output);
+			Assert.Matches("06_Button_Infinite  \\[LevelOpenBtnController\\]\\s+Locked \\(inactive\\)", output);
+			Assert.DoesNotMatch(StageScripts, output);
 		}
 	}
 }
